A malformed keep-out box, or a wrong face index, is hard to diagnose today. Asking for the normal of a face that does not exist quietly answers with the up axis. Arrays of the wrong length either fail with a bare index error or have their extra entries ignored. These cases should fail with exceptions that name the box and what is wrong. Results for well-formed boxes must not change.

The silent case is in Normal. It takes the sign from the lowest bit of face and passes face >> 1 to Axis, whose switch ends in a discard arm that returns Up. Only 2 should reach that arm, but any other value does too. With Up equal to (0, 0, 1), Normal(6, 2) returns 1 and Normal(-1, 2) returns -1, and both look like genuine normals. The solver builds constraint rows from box.Normal(face, i), so a miscounted face there would probably become a plausible but wrong row instead of an error.

The arrays have a related problem. TopZ and Clearance index Faces6 and Center without looking at their lengths. If Faces6 has five entries, Clearance gets as far as f = 5 and throws an IndexOutOfRangeException that says neither which box nor which array is at fault. If it has seven, the last one is ignored and a clearance comes back. An axis vector with two components even works for components 0 and 1, and fails only when component 2 is read.

I want the range check in Normal itself, because face is its public argument and ArgumentOutOfRangeException can carry the offending value. I check comp there as well, so that a bad component is reported as an argument error and not as an array index error. Axis then only ever receives 0, 1 or 2, so its last arm can stay as it is. For the lengths, one private helper, Sized, returns the array when its length is right and otherwise throws an InvalidOperationException with the box's Name, the array's name, the length found and the length needed.

Checking lengths at construction would report the mistake earlier. However, these are positional record properties, so it would mean redeclaring them, and an initializer check would not run again for a copy made by a with expression. Checking on use covers both routes, and the cost is a few integer comparisons per call. The limit is that code reading Center directly, as the solver does for its right-hand side, does not pass through the check. I leave null arrays and non-finite entries alone, since they are a different question from shape.

For a box named tower with five faces, Clearance now throws "Keep-out box 'tower' has 5 values in Faces6; 6 are needed." before computing anything, and Normal(6, 2) throws with face as the parameter name. For a well-formed box the arithmetic is the same, so TopZ, Clearance and Normal give the same numbers. Three differences are visible to callers: the exception types change, a face that does not exist now throws instead of getting an answer, and wrong-length arrays that used to pass are now rejected. Tests should pin down faces -1 and 6, components -1 and 3, Faces6 with five and seven entries through both TopZ and Clearance, a two-component Along, and unchanged values for all six faces of a valid box.

@@ -60,11 +60,12 @@
     {
         get
         {
-            double z = Center[2];
+            double[] faces = Sized(Faces6, 6, nameof(Faces6));
+            double z = Sized(Center, 3, nameof(Center))[2];
             for (int a = 0; a < 3; ++a)
             {
                 double c = Axis(a)[2];
-                z += Math.Max(c * Faces6[2 * a], -c * Faces6[2 * a + 1]);
+                z += Math.Max(c * faces[2 * a], -c * faces[2 * a + 1]);
             }
             return z;
         }
@@ -76,17 +77,38 @@
     /// </summary>
     public double Clearance(double x, double y, double z)
     {
-        double dx = x - Center[0], dy = y - Center[1], dz = z + AxisOffsetM - Center[2];
+        double[] faces = Sized(Faces6, 6, nameof(Faces6));
+        double[] center = Sized(Center, 3, nameof(Center));
+        double dx = x - center[0], dy = y - center[1], dz = z + AxisOffsetM - center[2];
         double worst = double.NegativeInfinity;
         for (int f = 0; f < 6; ++f)
-            worst = Math.Max(worst, Normal(f, 0) * dx + Normal(f, 1) * dy + Normal(f, 2) * dz - Faces6[f]);
+            worst = Math.Max(worst, Normal(f, 0) * dx + Normal(f, 1) * dy + Normal(f, 2) * dz - faces[f]);
         return worst;
     }
 
     /// <summary>Component <paramref name="comp"/> of face <paramref name="face"/>'s outward normal.</summary>
-    public double Normal(int face, int comp) => ((face & 1) == 0 ? 1 : -1) * Axis(face >> 1)[comp];
+    /// <exception cref="ArgumentOutOfRangeException">The box has no such face, or the normal no such component.</exception>
+    public double Normal(int face, int comp)
+    {
+        if (face is < 0 or > 5)
+            throw new ArgumentOutOfRangeException(nameof(face), face, $"Keep-out box '{Name}' has faces 0 to 5.");
+        if (comp is < 0 or > 2)
+            throw new ArgumentOutOfRangeException(nameof(comp), comp, $"A normal of keep-out box '{Name}' has components 0 to 2.");
+        return ((face & 1) == 0 ? 1 : -1) * Axis(face >> 1)[comp];
+    }
 
-    private double[] Axis(int a) => a switch { 0 => Along, 1 => Across, _ => Up };
+    private double[] Axis(int a) => a switch
+    {
+        0 => Sized(Along, 3, nameof(Along)),
+        1 => Sized(Across, 3, nameof(Across)),
+        _ => Sized(Up, 3, nameof(Up)),
+    };
+
+    /// <summary>The array itself when it holds <paramref name="length"/> values; throws, naming the box, when not.</summary>
+    private double[] Sized(double[] values, int length, string name) => values.Length == length
+        ? values
+        : throw new InvalidOperationException(
+            $"Keep-out box '{Name}' has {values.Length} values in {name}; {length} are needed.");
 }
 
 /// <summary>
